The cost centre lookup row only holds its values. Any screen that offers these rows has to work out for itself how to show a centre, how to match what the user types, and what to do with an inactive one, so screens can easily disagree.

The row should give one readable text with code and description, marking inactive centres. It should tell whether typed words fit that text, ignoring case and accents, with blank input fitting every row. It should also tell whether it may be picked: inactive centres only where already in use. Serialized data must stay as it is.

The row today is a pure value holder, and the comment at the top says so: it stores values only and has no other behaviour. It has a code, a description, an integer key and an inactive flag. That is enough to move a lookup row around, but not enough to use it as a lookup, because a picker needs answers that only make sense when several of these values are read together.

There are three such answers. The first is what text presents the row, the second is whether the row fits what somebody has typed, and the third is whether the row may be picked at all. Each depends on two or more of the private fields, so the class that owns those fields is the natural home for them. Left outside, each screen probably writes its own version, and small differences in separator, accent handling or treatment of inactive rows follow easily.

The inactive flag is the strongest argument. Its documentation says it is kept out of generated fields and that false means active. So a generated form gives the user no sign that a centre is inactive, although the row knows it. Putting the mark into the presented text closes that gap without turning on the generated field, which would alter existing screens.

I make the three answers methods, not properties. Every public value in this class is a property that carries serialization and display attributes, and other code may well walk those properties by reflection. A calculated property would invite questions about whether it belongs in the contract, in the XML or in a generated form. A method raises none of them: the data contract takes only marked members and the XML serializer does not look at methods, so the serialized shape keeps its four values.

GetLookupLabel joins code and description with " - " and trims each part first, so padded values do not leave stray gaps. Both parts are strings and can be null or blank, so the separator appears only when both have content. A row with just a description shows just that, not a dangling dash. An inactive row ends with " (Inativo)", and the final trim covers a row that has neither text, which then reads "(Inativo)".

Take a row with code "1.02", description "Administração", key 7 and the flag set to true. At present a caller can read those four values and nothing else, and the word "Inativo" is nowhere unless the caller adds it. With the new method the same row gives "1.02 - Administração (Inativo)". With the flag false it gives "1.02 - Administração".

For typed text I match against that same label, not against the code and description separately. This keeps a simple promise: whatever the user can see, the user can type. A label copied whole from the screen finds its own row, including the dash and the mark, because each of its words occurs in it. It also means that typing "inativo" finds inactive rows, which I consider useful and not an accident to suppress.

The text is split on white space and every word has to occur somewhere in the label, in any order. A single search for the whole typed string would be simpler, but it would fail on "administração 1.02" only because the user began with the description. Blank or null text matches every row, since an empty search box normally means that nothing has been narrowed yet.

Descriptions here are Portuguese, so accents matter. An ordinal comparison that ignores case still treats "administracao" and "Administração" as different, and people often type without accents. I therefore use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. With the sample row, "administracao 1.02" matches, while "administracao 2.05" does not, because "2.05" does not occur in the label. I take the invariant culture so that the answer does not depend on the regional settings of the machine.

The third answer is CanBeChosen. Simply refusing inactive rows looks tempting, but it breaks the reopening of an old record: its centre may have been deactivated since, and a picker that drops it would show the field as empty or force a new choice. So the caller passes the key the record already holds, or null for a new record. An active row is always allowed, and an inactive one only when its own key equals the one passed. For the sample row with key 7, passing 7 gives true, while passing 3 or null gives false.

The parameter is nullable on purpose. The key is a plain integer whose default is 0, so using 0 to mean that nothing is chosen would allow an inactive row whose key had never been set. With null, the absence of a choice is explicit and cannot be equal to any key.

Existing callers keep what they have. The domain service has a query that returns these rows as an IQueryable, filters CTB_CENTRO_RESULTADO and fills each row through an object initializer with the parameterless constructor. I leave the constructor and all properties alone, and the query does not start hiding inactive rows. The methods are meant for rows already in memory; a database query provider most likely cannot translate them, so the documentation for the text match says this where a caller would be misled.

Some comments have to move with the behaviour. The statement that the class has no other behaviour becomes false, so the header describes the three methods instead. The class summary says that they stay outside the serialized contract, and the notes on the key and on the inactive flag mention the new role each value plays. The separator, the mark and the comparison settings sit as private constants and one static beside the private fields; static members are not part of the serialized state of an instance, so the Serializable marking is unaffected.

Tests should pin the label for both parts present, for each part alone, for padded text, and for an inactive row with and without text. For matching, they should cover null, white space, a different word order, a missing accent, a difference in case, and one word that fits beside one that does not. For choosing, they should cover an active row with null, and an inactive row with null, with its own key and with another key. One more check is worth having: serializing a filled row to XML should still give just the four attributes.

@@ -2,11 +2,14 @@
  * Holds one CTB_CENTRO_RESULTADO lookup row as four plain properties over private fields: a code,
  * a description, an integer key and an inactive flag. Data-contract and XmlAttribute markings make
  * each value serialize as a member and as an XML attribute. Display and length attributes set
- * field order and validation. The class stores values only and has no other behaviour.
+ * field order and validation. Three methods read those values for a lookup: one builds the label
+ * that presents the row, one tests the row against typed text and one tells whether the row may
+ * be chosen. They change no value, and what they return is not serialized.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The FunctionalPoint string binds this class to the CTB_CENTRO_RESULTADO entity, keyed by
-/// IdCentroResultado.
+/// IdCentroResultado. The lookup answers are methods, not properties, so they stay outside the
+/// data contract, the XML attributes and the generated fields.
 /// </summary>
 [Serializable()]
 [DataContract(IsReference=false)]
@@ -29,6 +33,15 @@
 		private System.String _DescCentroResultado;
 		private System.Int32 _IdCentroResultado;
 		private System.Boolean _Inativo;
+
+		// Parts of the lookup label that do not come from the row itself.
+		private const System.String LabelSeparator = " - ";
+		private const System.String InactiveMark = " (Inativo)";
+
+		// Typed text is compared without regard to case or accents, and independently of the
+		// regional settings of the machine.
+		private const CompareOptions LabelCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo LabelCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
 		
 	#endregion 
 
@@ -85,7 +98,8 @@
 		
 	/// <summary>
 	/// Key marks this as the row's identity. With AutoGenerateField false, generated forms leave it
-	/// out even though it is serialized.
+	/// out even though it is serialized. CanBeChosen compares it with the key a record already
+	/// holds.
 	/// </summary>
 	[DataMember]
 	[Key()]
@@ -110,6 +124,7 @@
 		
 	/// <summary>
 	/// This flag is also kept out of generated fields. It defaults to false, which means active.
+	/// When true, the lookup label carries a mark and CanBeChosen restricts the row.
 	/// </summary>
 	[DataMember]
 	[XmlAttribute]
@@ -133,6 +148,70 @@
 		
 	#endregion
 
+
+	#region Lookup members
+
+	/// <summary>
+	/// Text that presents the row in a lookup: code and description, or only the one that is filled
+	/// in. An inactive row ends with the inactive mark.
+	/// </summary>
+	public System.String GetLookupLabel()
+	{
+		System.String code = ( this._CodCentroResultado ?? String.Empty ).Trim();
+		System.String description = ( this._DescCentroResultado ?? String.Empty ).Trim();
+		System.String separator = code.Length > 0 && description.Length > 0 ? LabelSeparator : String.Empty;
+		System.String label = code + separator + description;
+
+		if( this._Inativo )
+		{
+			// The trim matters only when the row has neither code nor description.
+			label = ( label + InactiveMark ).Trim();
+		}
+
+		return label;
+	}
+
+	/// <summary>
+	/// True when every word of the typed text occurs in the lookup label, in any order. Blank text
+	/// matches every row. Meant for rows already in memory, not for use inside a database query.
+	/// </summary>
+	public System.Boolean MatchesLookupText( System.String lookupText )
+	{
+		if( String.IsNullOrWhiteSpace( lookupText ) )
+		{
+			return true;
+		}
+
+		System.String label = this.GetLookupLabel();
+
+		// A null separator array splits on any white space.
+		foreach( System.String word in lookupText.Split( (System.Char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			if( LabelCompareInfo.IndexOf( label, word, LabelCompareOptions ) < 0 )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An active row may always be chosen. An inactive row may be chosen only when it is the one the
+	/// record already holds; pass null when the record holds none yet.
+	/// </summary>
+	public System.Boolean CanBeChosen( System.Int32? idInUse )
+	{
+		if( !this._Inativo )
+		{
+			return true;
+		}
+
+		return idInUse.HasValue && idInUse.Value == this._IdCentroResultado;
+	}
+
+	#endregion
+
 }
 
 
